Closing the field selection dialog without pressing Select always asks for confirmation, even when the user only looked and changed nothing. Let it close straight away when the selection is the same as when it opened, and keep asking when changes would be lost.

OnClosing decides on one thing: if DialogResult is still null, it calls MessageBoxHelper.Confirm, and declining cancels the close. It knows nothing about the selection, so a user who opens the dialog to check the current fields gets the same question as one who has just reworked a long choice. A question that appears when nothing is at stake teaches people to click through it, which weakens it when it matters.

The constructor already puts the earlier choice into listBox.SelectedItems, so the end of the constructor is the natural point to remember a starting state. I take the snapshot from the list box and not from the selectedFields argument, because that argument may be null, and the list box holds what the dialog really starts with. I prefer comparing at closing time to setting a flag whenever the selection changes: a flag would stay raised after the user picks a field and then unpicks it, although nothing would be lost.

Suppose the dialog opens with only A selected. Closing it untouched asks today; with the comparison, the counts are both 1 and A is still selected, so it closes silently. If the user adds B, the counts are 2 and 1 and the question appears as before. If the user swaps A for B, the counts match but A is missing, so it still asks; this is why the count alone is not enough. Order plays no part, so removing A and selecting it again counts as unchanged. Opening with nothing selected and leaving it so also closes without a question.

The opening comment says that any other way of closing asks first, which stops being true, so it has to follow. A test should pin down the untouched, added, swapped and restored selections, plus the null argument. It should also check that declining the question still keeps the window open, and that a close with DialogResult set to true never asks.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists the given fields with any earlier choice already selected, and returns the
  * user's choice in SelectedFields. Select closes it with DialogResult true only if at least one
- * field is chosen. Closing any other way asks for confirmation first.
+ * field is chosen. Closing any other way asks for confirmation first if the selection differs from
+ * the one the dialog opened with.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ali.Entity;
@@ -29,13 +30,27 @@
                     listBox.SelectedItems.Add(item);
                 }
             }
+            _openingSelection = listBox.SelectedItems.Cast<object>().ToArray();
         }
+
+        // The items that were selected when the dialog opened.
+        private readonly object[] _openingSelection;
+
+        // Compares the items only, so the order in which they were selected does not matter.
+        private bool HasSelectionChanged()
+        {
+            return listBox.SelectedItems.Count != _openingSelection.Length
+                || _openingSelection.Any(item => !listBox.SelectedItems.Contains(item));
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             // DialogResult is still null when the window is closed without Select, so only that
-            // path asks the user to confirm. Declining keeps the window open.
+            // path asks the user to confirm, and only if a changed selection would be lost.
+            // Declining keeps the window open.
             if (this.DialogResult == null
+                && HasSelectionChanged()
                 && !MessageBoxHelper.Confirm(Confirms.CloseWindow))
             {
                 e.Cancel = true;
